The popup's A button prompt ignores the message it belongs to. It sits at fixed offsets from the message's corner, so it lands on top of longer messages and pokes out of the speech bubble when the message is short. It also appears when the caller passes false for includeUsageText, where it falls mostly below the bubble.

The prompt should sit centred beneath the last line of the message, with the bubble always large enough for both. When includeUsageText is false, no prompt should appear and the bubble should fit the message alone. The prompt's wording stays as it is.

The box has one prompt, the A button image with "Back to Main Menu." beside it, and its position has almost nothing to do with the message. The button rectangle starts at textPosition.X - 32 + 260 and textPosition.Y - 16 + 60, so it is always 228 pixels right of and 44 pixels below the top-left corner of the message. Those numbers suit one particular shape of message, probably a wide single line, and nothing else adapts when the text differs.

The constructor tries to make room by appending "\n\n" to the message when includeUsageText is true. That makes the measured text taller, and so the bubble, but the extra room is at the bottom of the text, while the button stays 44 pixels from the top. The two agree only when the message is about one line long. Width is not considered at all: the bubble is the message width plus 64, whatever the label needs.

The includeUsageText argument has a second problem. Its only effect in the constructor is whether the two newlines are appended, and the draw calls for the button and label are unconditional. The constructor comment says the caller can specify whether to include the prompt, but passing false merely removes the space reserved for it and still draws it.

To see this in numbers I assume a 1280 by 720 viewport, a font line of 30 pixels and a label 250 pixels wide. A three-line message 200 pixels wide, with the usage text on, measures 200 by 150 once the two newlines are counted, so textPosition is (540, 285) and the message's own lines fill y 285 to 375. The button is drawn at (768, 329) and runs to y 369, level with the second and third lines. The bubble runs from x 508 to 772, so most of the button and the entire label, which starts at x 818, are outside it.

The remedy is to measure both pieces and derive the bubble from them. The prompt row is the button, a gap and the label; the content area is as wide as the wider of message and row, and as tall as the message plus a spacing plus the row. For the same example the row is 300 by 40, the content is 300 by 146 at (490, 287), and the bubble runs from (458, 271) to (822, 449). The message is at (540, 287) and ends at y 377, the button is at (490, 393), and the label spans x 540 to 790. Nothing overlaps and everything is inside.

With includeUsageText false, take a single line 600 pixels wide. Today the bubble ends at y 391 while the button starts at y 389, so the prompt hangs below the bubble. With the flag respected, the content area is simply the message size, the bubble keeps exactly the rectangle it has now, and no button or label is drawn. Any caller that passes false will notice the prompt disappear, but that is what the parameter promises.

I considered keeping the newline trick and only moving the button to the bottom of the measured text. That would cure the overlap, but two blank lines are a guess at the height of a 40-pixel button, and it depends on the font's line spacing. It would do nothing for width either. Measuring the label is just as cheap and removes the guess, so the message can be stored exactly as the caller gives it.

The ordinary case must not look worse. For a single line 600 pixels wide with the usage text on, the present bubble is 664 by 122 and the button is at (568, 359), under my assumed font. Afterwards the bubble is 664 by 118 and the button is at (490, 363). The visible shift is that the prompt is now centred as a row instead of pushed to the right, and the label is centred vertically against the button instead of being 10 pixels below its top.

The paddings of 32 and 16, the 40-pixel button and the gap of 10 between button and label are all kept, only given names so that each is used consistently. The one new figure is the spacing of 16 between message and prompt, which matches the vertical padding and is close to the gap a single line gets today. I also drop the local rectangle for a B button: it is built from the same fixed vertical offset but never drawn, and the prompt has only an A button, so carrying it through the new layout would be misleading.

The prompt wording is a question I leave alone. There is a separate flag that decides whether accepting also returns to the press-start flow, and a caller that turns it off may want a different label. That is a choice of text, not of placement, and changing it here would surprise callers who only expect the box to be laid out properly. The two constructor comments do need attention, since they speak of an "A=ok, B=cancel" prompt that is not what gets drawn.

Some edges remain. A message that already ends in its own newlines, perhaps padded by a caller to make room, will measure taller and push the prompt down, leaving a larger gap but no overlap; whether any caller does so still has to be checked. A message wider than the viewport still runs off both sides, as it does now, because nothing wraps text. If a font's label is taller than 40 pixels, the row takes the label's height and the button is centred in it.

A test should pin relationships more than exact pixels, since the font decides the measurements. For one-line, three-line and very narrow messages, the button and label should lie inside the bubble and begin below the bottom of the measured message. With includeUsageText false, the bubble should equal the message size plus 64 by 32, and neither the button nor the label should be drawn. Because the arithmetic is inside the drawing code, this is probably easiest to confirm by opening the popup with each kind of message.

@@ -13,6 +13,20 @@
     class CantBuyMessageBoxScreen : GameScreen
     {
         string message;
+
+        /// <summary>
+        /// When true, the A button prompt is drawn beneath the message.
+        /// </summary>
+        bool includeUsageText;
+
+        const string PromptText = "Back to Main Menu.";
+
+        // Layout of the speech bubble, in pixels.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+        const int PromptSpacing = 16;
+        const int ButtonSize = 40;
+        const int ButtonLabelGap = 10;
 
         /// <summary>
         /// When true, accepting also returns to the press-start flow as cancelling does.
@@ -36,8 +50,8 @@
 
 
         /// <summary>
-        /// Constructor automatically includes the standard "A=ok, B=cancel"
-        /// usage text prompt.
+        /// Constructor automatically includes the A button prompt
+        /// beneath the message.
         /// </summary>
         public CantBuyMessageBoxScreen(string message)
             : this(message, true, true)
@@ -45,19 +59,13 @@
 
 
         /// <summary>
-        /// Constructor lets the caller specify whether to include the standard
-        /// "A=ok, B=cancel" usage text prompt.
+        /// Constructor lets the caller specify whether to include the A button
+        /// prompt. Without it the speech bubble holds the message alone.
         /// </summary>
         public CantBuyMessageBoxScreen(string message, bool includeUsageText, bool exitToPressStart)
         {
-            if (includeUsageText)
-            {
-                this.message = message + "\n\n";
-            }
-            else
-            {
-                this.message = message;
-            }
+            this.message = message;
+            this.includeUsageText = includeUsageText;
 
             IsPopup = true;
 
@@ -132,14 +140,32 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 messageSize = font.MeasureString(message);
+            Vector2 labelSize = font.MeasureString(PromptText);
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
+            // The prompt is a single row: the A button followed by its label.
+            float promptWidth = ButtonSize + ButtonLabelGap + labelSize.X;
+            float promptHeight = Math.Max(ButtonSize, labelSize.Y);
 
-            //Positioned and made buttons/text larger.
-            Rectangle aButtonRectangle = new Rectangle((int)textPosition.X - 32 + 260, (int)textPosition.Y - 16 + 60, 40, 40);
-            Rectangle bButtonRectangle = new Rectangle(viewport.Width / 2 - 45, (int)textPosition.Y - 16 + 60, 40, 40);
+            // The bubble has to hold the message and, when asked for, the prompt row below it.
+            Vector2 contentSize = messageSize;
+            if (includeUsageText)
+            {
+                contentSize.X = Math.Max(messageSize.X, promptWidth);
+                contentSize.Y = messageSize.Y + PromptSpacing + promptHeight;
+            }
+
+            Vector2 contentPosition = (viewportSize - contentSize) / 2;
+            Vector2 textPosition = new Vector2(contentPosition.X + (contentSize.X - messageSize.X) / 2, contentPosition.Y);
+
+            Rectangle backgroundRectangle = new Rectangle((int)contentPosition.X - HorizontalPadding, (int)contentPosition.Y - VerticalPadding,
+                (int)contentSize.X + HorizontalPadding * 2, (int)contentSize.Y + VerticalPadding * 2);
+
+            // Centre the prompt row beneath the last line of the message.
+            float promptLeft = contentPosition.X + (contentSize.X - promptWidth) / 2;
+            float promptTop = contentPosition.Y + messageSize.Y + PromptSpacing;
+            Rectangle aButtonRectangle = new Rectangle((int)promptLeft, (int)(promptTop + (promptHeight - ButtonSize) / 2), ButtonSize, ButtonSize);
+            Vector2 labelPosition = new Vector2(aButtonRectangle.Right + ButtonLabelGap, (int)(promptTop + (promptHeight - labelSize.Y) / 2));
 
 
             Color color = Color.White * TransitionAlpha;
@@ -150,11 +176,14 @@
             // Draw the background rectangle.
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
-            // Draw the A Button
-            spriteBatch.Draw(ScreenManager.AButtonImage, aButtonRectangle, color);
+            if (includeUsageText)
+            {
+                // Draw the A Button
+                spriteBatch.Draw(ScreenManager.AButtonImage, aButtonRectangle, color);
 
-            //Draw A Button Text
-            spriteBatch.DrawString(font, "Back to Main Menu.", new Vector2(aButtonRectangle.Left + 50, aButtonRectangle.Top + 10), textcolor);
+                //Draw A Button Text
+                spriteBatch.DrawString(font, PromptText, labelPosition, textcolor);
+            }
            
             // Draw the message box text.
             spriteBatch.DrawString(font, message, textPosition, textcolor);
